The intro screen does more work per frame than it needs to. Two stages that only have to stay alive, the power wait and the final step after navigating forward, resume their coroutine on every frame indefinitely. The RAM counter re-queries the device's memory size on every frame and rebuilds the unchanging part of its line each time. The CPU readout re-queries the processor count on every pass and allocates a fresh pause for each line. The booting stage re-applies the sprite size on every frame even when nothing changed it. The screen should show exactly the same text and timings with less per-frame overhead.

The intro is a chain of status coroutines, and several of them run on every frame for their whole lifetime. ProcessWaitingPower and ProcessDone are both built around `while (true) yield return null;`. They never finish on their own, so the status machine presumably stops them when it moves on. Until then they are resumed once per frame only to yield again. After ProcessDone calls GoForward, that could cover the entire time the intro object stays alive. The RAM counter in ProcessChecking is a frame-driven loop too. The booting loop re-applies the sprite size after every animation frame.

Looking at each per-frame body: the RAM loop reads `SystemInfo.systemMemorySize` in its break condition on every iteration. It also reads it once to compute `speed` and again for the final "OK" line. The value cannot change while the stage runs, so every read after the first is wasted. Each iteration also builds `prevContent + "\nRAM " + ram.ToString("N0") + "K"`, and only the number in that string changes. The CPU loop evaluates `i <= SystemInfo.processorCount` on every pass. Every pause in the stage is a `new WaitForSeconds(checkingDelay)`, so the readout makes one fresh allocation per line.

Concretely, take a device with 2048 MB and the default checkingDelay of 0.5. The speed is 2048 / 0.5 = 4096 units per second. At about 60 frames per second that is roughly 68 per frame, so the counter runs for about 30 frames. Each of those frames queries the memory size once and joins four string pieces. With eight logical processors, the loop condition runs nine times, so `processorCount` is queried nine times. The stage yields ten plain `WaitForSeconds(checkingDelay)` objects: one after the device model, one after the RAM line and eight for the CPU lines. Under the new lines the memory size and processor count are read once each. The constant prefix is joined once. One wait object serves all ten plain pauses. The label still shows the same sequence of strings, because `ramPrefix + ram.ToString("N0") + "K"` concatenates the same pieces in the same order.

For the idle stages I considered `yield break`, but that is wrong. The comment says ProcessWaitingPower never finishes on its own, and ending the coroutine would very likely let the status machine treat the stage as complete. The stages have to keep yielding. They just do not need to be woken every frame. Each idle stage now creates a single `WaitForSeconds(IdleInterval)` with a one-second interval and yields it in the same endless loop. Unity keeps that timer on the native side, so the managed enumerator resumes about once a second instead of about sixty times. I create the wait inside each coroutine rather than in a static initializer. That keeps construction on the coroutine's own path and costs one small allocation per stage entry.

This rests on how LogicStatusBase runs the stage coroutines, which still has to be checked. If it starts them with StartCoroutine and stops them on a status change, which is probably the case, the long wait simply gets stopped mid-sleep and nothing is observable. If instead it steps the enumerator itself and ignores the yielded value, each step still just yields again and nothing is lost. In neither case does the coroutine ever complete, so the status flow is the same as today.

Reusing one WaitForSeconds for several yields is safe in Unity. The instruction only carries its duration, and the engine starts a new timer every time it is yielded. The one difference is when `checkingDelay` is read. Today every pause reads the field at the moment it is created. With the shared wait, the length is fixed when ProcessChecking starts. `speed` is only derived from checkingDelay after the first pause, so it can still differ from the shared wait's length. The only time anyone would notice is if checkingDelay were edited in the inspector while the readout is running. I leave the final `new WaitForSeconds(checkingDelay * 2)` alone. It is a different length, and yielding the shared wait twice would add a frame boundary between the two halves.

In the booting loop the old code assigns `sprite.width` and `sprite.height` unconditionally after each frame. NGUI's widget setters probably do more than a bare field write, such as clamping to the minimum size and possibly marking the widget changed. Checking `sprite.width != spriteWidth` first means a frame that did not disturb the size costs two property reads and nothing else. The end state is the same. If the animation changed the size, it is restored. If a setter clamps the value so that it can never equal the captured size, the guard stays true and the assignment repeats every frame, just as it does now.

I considered going further in the RAM loop by skipping the label update when the displayed number has not changed. I rejected it. The text comes from `ram.ToString("N0")`, and the only integer comparison I could add would round differently in some half-way cases, which risks a changed string. At the rates above the number changes on nearly every frame anyway, so the saving would be negligible.

ProcessWaitingCoin stays as it is. Checking a bool each frame is as cheap as a frame-driven poll gets. It has to notice mPassCoin promptly so the intro advances as soon as login reaches Done, and a sleeping wait would add delay there.

The comments need to match the new behaviour. The summary on ProcessWaitingPower says it "simply yields every frame", and the comment in ProcessDone says it "keeps yielding forever". Both now describe sleeping on a reused wait. The booting comment changes from "re-applied after every frame" to restoring the size only after frames that changed it. The rate comment in ProcessChecking stays true, since `speed` is still memory size divided by checkingDelay, only now computed from the cached `memorySize`. The overshoot comment also stays accurate, because the break condition compares against the same value.

Edge cases hold up. If `processorCount` were zero, the loop runs zero times either way. If `Time.deltaTime` is zero, for example with a paused time scale, the counter loop behaves as before. The idle waits use scaled time, so with a zero time scale they never wake. That does not matter, because they never finish anyway. Nothing callers rely on changes. The public fields loginStarter, bootingAnimation and labelCheck, and the three delay fields, keep their names and defaults. The builder that adds IntroLogic and assigns the animation, label and starter works unchanged.

A test should pin down that the label passes through identical strings before and after the change. That means the device model line, the climbing RAM values, "RAM 2,048K OK" for a 2048 MB device, one "CPUn OK" line per processor and the trailing "APK OK". It should also confirm that each stage's total duration is unchanged, and that the WaitingPower and Done stages never complete and stop cleanly when the status changes.

@@ -20,6 +20,10 @@
 	public float resettingDelay = 1.0f;
 	
 	bool mPassCoin;
+
+	// How long the idle stages sleep between resumptions. They only have to stay alive until the
+	// status changes, so there is no reason to wake them every frame.
+	const float IdleInterval = 1.0f;
 
 	protected override void Start() {
 		base.Start();
@@ -51,23 +55,26 @@
 	
 	#region Booting
 	/// <summary>
-	/// Never finishes on its own; it simply yields every frame.
+	/// Never finishes on its own; it sleeps on a single reused wait instead of resuming every frame.
 	/// </summary>
 	IEnumerator ProcessWaitingPower() {
-		while (true) yield return null;
+		var idle = new WaitForSeconds(IdleInterval);
+		while (true) yield return idle;
 	}
 	
 	IEnumerator ProcessBooting() {
 		yield return new WaitForSeconds(bootingDelay);
 		var sprite = bootingAnimation.GetComponent<UISprite>();
-		// The sprite's size is captured before the animation starts and re-applied after every
-		// frame, so changing frames cannot change its width or height.
+		// The sprite's size is captured before the animation starts and restored after any frame
+		// that changed it, so changing frames cannot change its width or height. Frames that left
+		// the size alone skip the setters entirely.
 		var spriteWidth = sprite.width;
 		var spriteHeight = sprite.height;
 		bootingAnimation.enabled = true;
 		while (bootingAnimation.isPlaying) {
 			yield return null;
-			sprite.width = spriteWidth; sprite.height = spriteHeight;
+			if (sprite.width != spriteWidth) sprite.width = spriteWidth;
+			if (sprite.height != spriteHeight) sprite.height = spriteHeight;
 		}
 		bootingAnimation.gameObject.SetActive(false);
 	}
@@ -75,30 +82,39 @@
 	
 	#region Checking
 	IEnumerator ProcessChecking() {
+		// One wait instruction serves every plain pause of this stage, so the readout does not
+		// allocate a new one per line. Its length is taken from checkingDelay when the stage starts.
+		var checkWait = new WaitForSeconds(checkingDelay);
 		labelCheck.text = SystemInfo.deviceModel.ToString() + "\n";
-		yield return new WaitForSeconds(checkingDelay);
+		yield return checkWait;
 		var prevContent = labelCheck.text;
+		// The hardware figures cannot change while the stage runs, so they are read once instead
+		// of being queried again on every frame of the counter and every pass of the CPU loop.
+		var memorySize = SystemInfo.systemMemorySize;
+		var processorCount = SystemInfo.processorCount;
 		// Rate chosen so the counter reaches the full memory size in checkingDelay seconds. For
 		// example, 2048 / 0.5 gives 4096 per second, so it fills in about half a second.
-		var speed = SystemInfo.systemMemorySize / checkingDelay;
+		var speed = memorySize / checkingDelay;
+		// The part of the line that stays the same is built once; each frame only appends the number.
+		var ramPrefix = prevContent + "\nRAM ";
 		float ram = 0;
 		while (true) {
 			ram += speed * Time.deltaTime;
 			// Stops once the counter passes the total, so the final line below shows the exact
 			// size rather than the overshot value.
-			if (ram > SystemInfo.systemMemorySize) {
+			if (ram > memorySize) {
 				break;
 
 			}
-			labelCheck.text = prevContent + "\nRAM " + ram.ToString("N0") + "K";
+			labelCheck.text = ramPrefix + ram.ToString("N0") + "K";
 			yield return null;
 		}
-		labelCheck.text = prevContent + "\nRAM " + SystemInfo.systemMemorySize.ToString("N0") + "K OK\n";
-		yield return new WaitForSeconds(checkingDelay);
+		labelCheck.text = ramPrefix + memorySize.ToString("N0") + "K OK\n";
+		yield return checkWait;
 		// Adds one line per logical processor, each after its own pause.
-		for (int i = 1; i <= SystemInfo.processorCount; i++) {
+		for (int i = 1; i <= processorCount; i++) {
 			labelCheck.text += "\nCPU" + i + " OK";
-			yield return new WaitForSeconds(checkingDelay);
+			yield return checkWait;
 		}
 		labelCheck.text += "\n";
 		labelCheck.text += "\nAPK OK";
@@ -120,11 +136,13 @@
 	
 	#region Done
 	IEnumerator ProcessDone() {
-		// Navigation is optional; after moving forward, the coroutine keeps yielding forever.
+		// Navigation is optional; after moving forward, the coroutine stays alive forever, sleeping
+		// on a single reused wait rather than resuming every frame.
 		if (NorneFen.ManagerBase<NorneFen.Navigation>.instance) {
 			NorneFen.ManagerBase<NorneFen.Navigation>.instance.GoForward();
 		}
-		while (true) yield return null;
+		var idle = new WaitForSeconds(IdleInterval);
+		while (true) yield return idle;
 	}
 	#endregion
 }
